Once a curve is drawn, the cube's ride along it is fixed: five seconds for each pass, and a stop after two passes. Someone placing this in a scene can choose neither, and once the cube has stopped, the only way to see it move again is to draw the whole curve anew, which also adds more end markers. Please let the pass duration and the number of passes be set, including a ride that never stops, and let a finished ride be run again on the curve already drawn. Every ride should make its full number of passes. The defaults must behave as today.

The ride is started inside drawCurve, directly after the curve is built. The cube is put on curve.curvePoints[0] and iTween.MoveTo gets the same points as its path, with a literal 5 for time and a pingPong loop type. The other half of the ride lives in oncomplete, which raises pingPongTime on each completion callback and stops the tween called moveTo once the count reaches 2. The two numbers that define the ride are therefore buried in two different methods, while the objects involved are public fields.

The lack of a second run comes from the same place. Because the MoveTo call sits in the middle of drawCurve, nobody can start the cube without also going through new Curve(root) and the Instantiate calls for the end markers. Running that method again only to watch the cube would leave extra endingPlane copies on the ends. The ride needs a method of its own that depends only on a finished curve.

There is a trap in the counter as well. oncomplete only ever increases pingPongTime, and nothing there sets it back after the stop. If I merely started the same tween again, the count would already be 2, the first callback would make it 3, and the cube would halt after one pass instead of two. So the reset belongs where a ride starts. I put it in moveCube, which drawCurve and the new replayCurve share. That means a later drawCurve on the same component also gets its full number of passes, a small difference from today that follows from the request.

For the settings I add two public fields beside the existing ones, passTime at 5f and passCount at 2. Extra parameters on drawCurve would be the other route, but the inspector is where this class already takes its cube and its marker, and fields leave the signature alone. Callers today assign root, cube and endingPlane and then call drawCurve with just the path; that keeps compiling and gets the same ride. iTween accepts a float for time, so moving from the integer literal to 5f should not alter the motion.

With the defaults, the cube starts on the first point, reaches the last one after 5 seconds, is back after 10, and the second callback stops it, under both the present lines and the new ones. Now take a scene that wants passTime 2 and passCount 3. Today there is nothing to set, so the result is still 5 seconds a pass and a stop at 10. With the new lines the callbacks come at about 2, 4 and 6 seconds, the third one meets the limit, and the cube rests at the far end because the number of passes is odd.

An endless ride needs a value that cannot be mistaken for a real count. Zero passes makes no sense as a ride that has already been started, so I let 0 or less mean that the cube never stops. The condition becomes passCount > 0 && pingPongTime >= passCount. Keeping >= rather than an equality test also helps if somebody lowers passCount while the cube is moving: going from 5 to 1 after two passes ends the ride at the next callback.

replayCurve has to decide what to do while the cube is still travelling. Stopping the old tween and starting a new one at once looks tempting, but Unity removes a destroyed component only at the end of the frame, so the old tween could probably still move the cube off the first point before the new one reads its position. iTween would then add a leg from that spot to the path. Refusing is safer, and returning a bool tells the caller whether a ride began.

To detect a running ride I look for an iTween component on the cube instead of keeping a flag. A flag would stay set if other code stopped the tween itself, which is exactly how an endless ride would be ended. The cost is that an unrelated tween on the cube also blocks a replay until it is over, and I say so in the comment. The other refusal is for a curve that does not exist yet: drawCurve uses bezierController just before it creates the curve, so a null there means there is nothing to ride along.

I leave the time value unchecked. A passTime of zero or less has no sensible meaning for a pass, and the field comment states the unit. The tween keeps its name, its linear easing, its orientation along the path and its callback target, since none of those is in question. The summary at the top of the class mentions a 5-second tween, which stops being true, so it has to describe the settings and the replay instead.

Tests should pin down the default ride first: far end after 5 seconds, no iTween left on the cube after the second pass. Then a passCount of 1 should leave the cube on the last point, and 0 should keep it moving well beyond two passes. For the replay, I would check that it returns false before any drawing and during a ride, that after a finished ride it returns true and makes the full two passes again, and that the number of children under root does not grow.

@@ -1,9 +1,10 @@
 /*
  * drawCurve turns screen-pixel offsets into world points relative to root and builds a Bézier
  * curve from them on root's ObvobexBezierController. It draws the curve with a LineRenderer
- * borrowing the /Plane object's materials, then moves cube along the curve points with a 5-second
- * linear ping-pong iTween. Both ends are marked with endingPlane copies parented to root, and
- * oncomplete counts completion callbacks to end that tween.
+ * borrowing the /Plane object's materials, then moves cube along the curve points with a linear
+ * ping-pong iTween. Both ends are marked with endingPlane copies parented to root. passTime and
+ * passCount set how long one pass takes and how many are made; oncomplete counts completion
+ * callbacks to end that tween. replayCurve sends cube along the drawn curve again.
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
     public Material    mat;
     public GameObject  cube;
     public GameObject  endingPlane;
+    // Seconds the cube takes for one pass from one end of the curve to the other.
+    public float       passTime = 5f;
+    // Passes the cube makes before it stops, there and back being two. With 0 or less it
+    // never stops by itself.
+    public int         passCount = 2;
     
     private Camera uiCamera;
 
@@ -54,17 +60,7 @@
 		bezierController.RefreshCurve();
 
         curve = new Curve(root);
-        // The cube starts on the first curve point, where the path given to the tween also begins.
-        cube.transform.position = curve.curvePoints[0];
-        iTween.MoveTo(cube, iTween.Hash(
-            "name", "moveTo",
-            "path", curve.curvePoints,
-            "time", 5,
-            "easetype", iTween.EaseType.linear,
-            "looptype", "pingPong",
-            "orienttopath", true,
-            "oncompletetarget", gameObject,
-            "oncomplete", "oncomplete"));
+        moveCube();
         GameObject ep = Instantiate(endingPlane, curve.curvePoints[0], endingPlane.transform.rotation) as GameObject;
         ep.transform.parent = root.transform;
         ep.transform.localScale = endingPlane.transform.localScale;
@@ -77,12 +73,39 @@
     void oncomplete() {
         Debug.Log("oncomplete");
         pingPongTime++;
-        // Stops the looping tween named moveTo on the second completion callback.
-        if (pingPongTime >= 2) {
+        // Stops the looping tween named moveTo once passCount passes are complete.
+        if (passCount > 0 && pingPongTime >= passCount) {
             iTween.StopByName("moveTo");
         }
     }
 	
+    // Sends the cube along the curve that is already drawn once more, using the current passTime
+    // and passCount. Returns false and starts nothing when no curve is drawn yet or when the cube
+    // still carries a tween, be it this ride or another one.
+    public bool replayCurve() {
+        if (bezierController == null || cube.GetComponent<iTween>() != null) {
+            return false;
+        }
+        moveCube();
+        return true;
+    }
+
+    // Starts a ride along the drawn curve, counting its passes from zero.
+    void moveCube() {
+        pingPongTime = 0;
+        // The cube starts on the first curve point, where the path given to the tween also begins.
+        cube.transform.position = curve.curvePoints[0];
+        iTween.MoveTo(cube, iTween.Hash(
+            "name", "moveTo",
+            "path", curve.curvePoints,
+            "time", passTime,
+            "easetype", iTween.EaseType.linear,
+            "looptype", "pingPong",
+            "orienttopath", true,
+            "oncompletetarget", gameObject,
+            "oncomplete", "oncomplete"));
+    }
+
 	// Update is called once per frame
 	void Update () {
         if(Input.touchCount > 0) {
